On the format page, the decimal separator list and the field separator list both offer the comma, and nothing stops a user from choosing it in both. A value such as 1,5 then cannot be told apart from two fields in the data that is sent. A choice made on the page should never leave both separators as a comma. The separator chosen last should win and the other should visibly change. If the winning choice is then taken back, the other should return to the comma. A pair already stored as two commas should still open exactly as stored, without being marked as changed.

The page stores two separators per message block, MbSeparatorDp for decimals and MbSeparatorField for fields. The decimal list is filled with "," and ".", the field list with "TAB", ";" and ",". The comma is therefore the one entry that appears in both lists, and it is the only way the two settings can collide through this page.

Today the two change handlers know nothing of each other. lstFormatDZ_SelectedIndexChanged writes the selected text to MbSeparatorDp and marks it as changed offline. lstFormatLZ_SelectedIndexChanged does the same for MbSeparatorField, after turning "TAB" into a real tab character. Neither looks at the other variable, so the combination of two commas is accepted like any other.

That combination is harmful because the output stops being readable by a machine. If a row carries the values 1.5 and 2.5, a decimal comma with a semicolon gives 1,5;2,5, which is clear. With a comma in both roles the same row presumably comes out as 1,5,2,5, and a reader sees four fields instead of two. I infer the row layout from the names and purpose of the settings, but the ambiguity follows from the characters themselves.

The obvious place to object would be a validation step with a message when the page is left. I decide against it because a message needs a text, the labels on this page presumably all come from the dictionary, and I have no entry to point to for this case. Inventing a text number would be worse than having no message. Correcting the pair at the moment of choice needs no wording, and the user sees the result in the list right next to the one just used.

Another option is to leave the comma out of one list while the other holds it. That avoids the clash too, but it hides an entry with no explanation. Someone who wants a decimal comma while the field separator is a comma would find it missing and would have to guess that the other list must be changed first. It also breaks down for a block already stored with two commas, where one list would have no entry for its own value. I prefer both lists to stay complete and the older choice to give way.

So the rule is that the separator chosen last wins. If the user picks the comma for decimals and the field separator is a comma, the field separator moves to the semicolon. If the user picks the comma for fields and the decimal separator is a comma, the decimal separator moves to the point. Neither replacement can clash again, because the semicolon is not offered for decimals and the point is not offered for fields.

One detail needs care. A drop-down list can change its selection with the arrow keys or the mouse wheel, so a user can brush past the comma without wanting it. If the other separator moved and simply stayed moved, a slip in one list would quietly lose the setting in the other. I therefore remember that a separator gave way and hand the comma back when the choice that displaced it is withdrawn. Since only the comma can be displaced, a bool per separator, dpGaveWay and fieldGaveWay, is enough and no old value has to be kept.

The memory must not outlive its reason. When the user picks an entry in a list directly, that is a fresh decision, so each handler clears the flag of its own separator before it settles the other one. Without this, a user who sees the field separator jump to the semicolon and then deliberately picks "TAB" would find it back at the comma after the next change of the decimal list. Both flags are also cleared when the controls are filled, because that may happen again for another block.

As an example, take a block with "." for decimals and "," for fields, where the user picks "," for decimals. Under the present lines MbSeparatorDp becomes ",", MbSeparatorField stays "," and both lists show a comma. Under the new lines MbSeparatorDp becomes ",", settleSeparator finds the comma in MbSeparatorField, and that variable becomes ";" with its list following. If the user then goes back to ".", fieldGaveWay is true and MbSeparatorField returns to ",", which is the starting state.

The second example runs the other way. With "," for decimals and ";" for fields, picking "," for fields leaves two commas today. With the new lines MbSeparatorField is "," and MbSeparatorDp becomes ".". Picking "TAB" afterwards stores the tab character and gives the decimal comma back, because a tab does not compete with it. If there was no clash to begin with, as when "," for decimals meets a tab for fields, only the chosen variable is written, just as now.

Moving the other list from code would normally set off its own change handler, which would treat the move as a user decision and clear the flag of the separator being moved. initControlFlag already makes both separator handlers return early, so moveSeparator sets it around SetListEx and then writes the variable itself. The comment on the field says that it is true only during initStepFormat, which is no longer so, and it has to be reworded.

A stored pair of two commas is a case to handle deliberately. Repairing it while the page opens would change a block's settings just because someone looked at it, and would mark it as changed offline. I leave it alone, and the page shows it as it is. As soon as the user changes either separator the clash is gone, since leaving the comma in one list is enough. No comma is given back then, because neither flag is set at that point.

The separators are stored independently of the file format, so I apply the rule whatever format is selected. Restricting it to some formats would let a clash be set up under one and come into force on switching to another. The entry texts, their numbers and the stored strings stay the same, and the navigator that creates the page with a plain constructor call is not affected.

A test should pin down the two directions of the clash with the stored strings on both sides, including that both variables are marked as changed offline. It should cover the return of the comma after the displacing choice is withdrawn, and its absence when the moved separator was since chosen by hand. It should also check that opening a block with two stored commas writes nothing, and that the tab is still stored as a tab character. The handlers are private, so such a test probably has to drive the lists themselves.

@@ -6,6 +6,8 @@
  * handlers from writing back. Afterwards each handler writes its control's value to its variable
  * and marks it as changed offline. readFormat merges the chosen base format and the status
  * checkbox into one stored code, and the resize handler lines the controls up on tab positions.
+ * The two separator handlers also keep the decimal and the field separator apart: when a choice
+ * would make both a comma, the separator that was not chosen last gives way to another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,30 @@
 					mbFileGTrendCSV = 22,
 					mbFileGTrendGND = 20;
 		/// <summary>
-		/// True only while initStepFormat runs, so that filling the lists and setting Checked does
-		/// not trigger handlers that would write the partly loaded state back to the variables.
+		/// True while initStepFormat runs, so that filling the lists and setting Checked does not
+		/// trigger handlers that would write the partly loaded state back to the variables. Also
+		/// true while moveSeparator changes a list, so that the move does not count as a choice
+		/// made by the user.
 		/// </summary>
 		private bool initControlFlag = false;
+		/// <summary>
+		/// Separators offered on the page, apart from the tab. The comma is the only one that
+		/// appears in both lists and so the only one that can clash. The point replaces it as
+		/// decimal separator, the semicolon replaces it as field separator.
+		/// </summary>
+		private const string sepComma = ",",
+					sepPoint = ".",
+					sepSemicolon = ";";
+		/// <summary>
+		/// True while the decimal separator has lost its comma to the field separator. It gets the
+		/// comma back when the field separator changes to something else.
+		/// </summary>
+		private bool dpGaveWay = false;
+		/// <summary>
+		/// True while the field separator has lost its comma to the decimal separator. It gets the
+		/// comma back when the decimal separator changes to something else.
+		/// </summary>
+		private bool fieldGaveWay = false;
 		#region Variablen
 		#region Variablen Komponenten
 		private System.Windows.Forms.Label lblFormat1;
@@ -370,11 +392,16 @@
                     break;
                 }
 
+                // A stored pair of two commas is shown as it is. A separator gives way only after
+                // a choice by the user, so nothing is carried over from an earlier initialisation.
+                dpGaveWay = false;
+                fieldGaveWay = false;
+
                 // Decimal separator choices; SetListEx selects the entry that matches the stored
                 // string.
                 lstFormatDZ.Items.Clear();
-                lstFormatDZ.AddItemEx( ",", 1 );
-                lstFormatDZ.AddItemEx( ".", 2 );
+                lstFormatDZ.AddItemEx( sepComma, 1 );
+                lstFormatDZ.AddItemEx( sepPoint, 2 );
                 lstFormatDZ.SetListEx( arg.Variables.GetVariable( "MbSeparatorDp", "MB", mbNo).ValueStr ); 
 
                 // A stored tab character appears in the list as the "TAB" entry, so it is
@@ -384,8 +411,8 @@
         
                 lstFormatLZ.Items.Clear();
                 lstFormatLZ.AddItemEx( "TAB", 9 );
-                lstFormatLZ.AddItemEx( ";", 3 );
-                lstFormatLZ.AddItemEx( ",", 1 );
+                lstFormatLZ.AddItemEx( sepSemicolon, 3 );
+                lstFormatLZ.AddItemEx( sepComma, 1 );
                 lstFormatLZ.SetListEx( s ); 
 
                 // Receives the folded code, so the separators are hidden only when the stored code
@@ -492,8 +519,13 @@
 
                 // Stores the string form of the selected item, which initStepFormat later matches
                 // with SetListEx.
-                arg.Variables.GetVariable("MbSeparatorDp", "MB", mbNo).ValueStr = lstFormatDZ.SelectedItem.ToString();
-                arg.Variables.GetVariable("MbSeparatorDp", "MB", mbNo).SetOfflineChanged();
+                string s = lstFormatDZ.SelectedItem.ToString();
+                writeSeparator( "MbSeparatorDp", s );
+
+                // The user has now chosen the decimal separator directly, so no comma is owed to
+                // it any more. On a clash the field separator gives way.
+                dpGaveWay = false;
+                settleSeparator( lstFormatLZ, "MbSeparatorField", s, sepSemicolon, ref fieldGaveWay );
             }
 
             private void lstFormatLZ_SelectedIndexChanged(object sender, EventArgs e) {
@@ -504,11 +536,14 @@
                 // The "TAB" entry is saved as a real tab character, matching the translation in
                 // initStepFormat.
                 if (s == "TAB") {
-                    arg.Variables.GetVariable("MbSeparatorField", "MB", mbNo).ValueStr = "\t";
-                }else {
-                    arg.Variables.GetVariable("MbSeparatorField", "MB", mbNo).ValueStr = lstFormatLZ.SelectedItem.ToString();
+                    s = "\t";
                 }
-                arg.Variables.GetVariable("MbSeparatorField", "MB", mbNo).SetOfflineChanged();
+                writeSeparator( "MbSeparatorField", s );
+
+                // The user has now chosen the field separator directly, so no comma is owed to it
+                // any more. On a clash the decimal separator gives way.
+                fieldGaveWay = false;
+                settleSeparator( lstFormatDZ, "MbSeparatorDp", s, sepPoint, ref dpGaveWay );
             }
 
             /// <summary>
@@ -521,6 +556,51 @@
 
                 readFormat();
             }
+
+            /// <summary>
+            /// Keeps the two separators apart after the user has chosen one of them. If both are a
+            /// comma now, the other one moves to its replacement. If the other one had given way
+            /// earlier and the comma is free again, it gets the comma back.
+            /// </summary>
+            /// <param name="otherList">list of the separator that was not chosen</param>
+            /// <param name="otherName">variable of the separator that was not chosen</param>
+            /// <param name="chosen">separator the user has just chosen, as stored</param>
+            /// <param name="replacement">entry the other separator moves to on a clash</param>
+            /// <param name="otherGaveWay">remembers that the other separator lost its comma</param>
+            private void settleSeparator( ComboBoxEx otherList, string otherName, string chosen,
+                                          string replacement, ref bool otherGaveWay ) {
+                if ( chosen == sepComma ) {
+                    if ( arg.Variables.GetVariable( otherName, "MB", mbNo ).ValueStr == sepComma ) {
+                        moveSeparator( otherList, otherName, replacement );
+                        otherGaveWay = true;
+                    }
+                } else if ( otherGaveWay ) {
+                    moveSeparator( otherList, otherName, sepComma );
+                    otherGaveWay = false;
+                }
+            }
+
+            /// <summary>
+            /// Changes a separator on behalf of the page, in its list and in its variable. The
+            /// handler of the list is kept quiet, because it would take the move for a choice made
+            /// by the user.
+            /// </summary>
+            private void moveSeparator( ComboBoxEx list, string varName, string value ) {
+                initControlFlag = true;
+                list.SetListEx( value );
+                initControlFlag = false;
+
+                writeSeparator( varName, value );
+            }
+
+            /// <summary>
+            /// Writes a separator to its variable and flags the variable as changed offline.
+            /// </summary>
+            private void writeSeparator( string varName, string value ) {
+                arg.Variables.GetVariable( varName, "MB", mbNo ).ValueStr = value;
+                arg.Variables.GetVariable( varName, "MB", mbNo ).SetOfflineChanged();
+            }
+
             private void MailFormat_Resize( object sender, EventArgs e ) {
                 
                 // Labels for the main lines go on the first tab column and the detail labels on
